Saving the customer attributes form can leave the customer half updated. Save assigns values to the entity while it is still converting the numeric boxes, so when a later box holds text that cannot be converted to a number, the name and the earlier settings have already been overwritten while the rest keep their old values. Whatever handles the failure is then left with an entity that matches neither the stored customer nor the form. We want a failed numeric conversion to leave the entity exactly as it was, while a valid form saves the same values as it does today.

Save takes the entity into a local and then alternates between reading the form and writing to that entity. The customer name goes in first, followed by DaysPasswordIsValid and FailedLoginAttemptsAllowed, each converted inside its own assignment. The check box and the license key come next, and only then are MinimumPasswordLength and PasswordNonRepeatCount converted. Reading a text box or a check box state is not where I expect trouble. The conversion to int is the step that depends on what the user typed, and it happens at four points spread through the assignments.

That ordering is the cause of the problem. If a conversion throws, every assignment above it has already happened and none below it will. I am assuming that TypeConvert.ChangeType<int> throws on text it cannot convert. That is probably so, but it still has to be checked, because a version that quietly returns a default would never interrupt Save at all. In that case the new order does no harm and the results are simply the same as now.

Take a form with a new customer name and the numeric boxes holding "90", "5", "abc" and "3" in the order Save converts them. Under the present lines the name is replaced, DaysPasswordIsValid becomes 90, FailedLoginAttemptsAllowed becomes 5, and the check box state and license key are copied. Then the conversion of "abc" fails. MinimumPasswordLength and PasswordNonRepeatCount keep their old values, so the entity is a mixture. Under the new lines the same "abc" fails while the numbers are still going into locals, and not even the name has been touched.

With "90", "5", "8" and "3" nothing differs in the outcome. The four locals hold 90, 5, 8 and 3, and the assignments then run in the same sequence as before, so the entity ends up with the same values in the same properties. I also keep the conversions in their existing relative order, so when two boxes are bad it is still the earlier one that fails first, and with whatever exception the converter raises today.

The entity is probably a persistent object tracked by a data session, which is why a half-written one matters: changes on it could be stored later even though Save never finished. I cannot confirm that from these lines, but the fix does not depend on it. An object that is unchanged after a failure is easier for any caller to deal with than one that is partly changed.

I considered remembering the old property values and restoring them in a catch block. That means more code, and it still writes to the entity and then writes back, which a change-tracking setter could notice. Converting first needs no undo. I also considered wrapping the failure in a new exception that names the offending box, but callers may already handle what the converter throws, and replacing it would be a separate decision. A container class for the four numbers would be heavier than four locals used within a single method.

The conversion expression is now needed only in one block, and the box-to-int step is identical each time, so I move it into a small private static method taking a TextBox. The casts stay at the call sites, in the form the method already uses for its controls. Save keeps its signature, which matters because the Update page holds this control as a field and other code presumably calls Save through it. The comment about numeric fields moves to the place where conversion now happens, and the description at the top has to state the new order.

A test should fill the form with valid numbers and check all seven properties. It should then put unconvertible text in the last numeric box, PasswordNonRepeatCount, since that case leaves the most behind today, and check that the failure still reaches the caller and that every property, including the name and the check box flag, keeps its earlier value. Repeating that with the bad text in each of the other three boxes pins the guarantee regardless of position.

@@ -1,6 +1,7 @@
 /*
- * Maps the customer attributes form onto a CustomerValue entity. Save reads the current text box
- * and check box values and assigns them to Entity, converting the four numeric boxes to int.
+ * Maps the customer attributes form onto a CustomerValue entity. Save first converts the four
+ * numeric boxes to int and only then assigns the current text box and check box values to Entity,
+ * so a numeric box that fails to convert leaves Entity as it was.
  * Profile and ApplicationInstance give typed access to the request's profile and application
  * objects by casting what Context holds.
  */
@@ -54,16 +55,32 @@
                     // Entity is read once into a local so every assignment below lands on the same
                     // object.
                     CustomerValue currentEntity = this.Entity;
+
+					// Convert every numeric box before the first assignment. A conversion that
+					// throws then ends Save while the entity is still untouched, instead of
+					// leaving some properties new and others old.
+					int daysPasswordIsValid = ReadNumber((global::System.Web.UI.WebControls.TextBox)(DaysPasswordIsValid));
+					int failedLoginAttemptsAllowed = ReadNumber((global::System.Web.UI.WebControls.TextBox)(FailedLoginAttemptsAllowed));
+					int minimumPasswordLength = ReadNumber((global::System.Web.UI.WebControls.TextBox)(MinimumPasswordLength));
+					int passwordNonRepeatCount = ReadNumber((global::System.Web.UI.WebControls.TextBox)(PasswordNonRepeatCount));
+
+					// From here on nothing is converted any more; the values are only copied over.
 					currentEntity.CustomerName = ((global::System.Web.UI.WebControls.TextBox)(CustomerName)).Text;
-					// Numeric fields go through TypeConvert.ChangeType<int>, so a box holding "90"
-					// sets the property to 90.
-					currentEntity.DaysPasswordIsValid = CymeVik.Common.Core.TypeConvert.ChangeType<int>(((global::System.Web.UI.WebControls.TextBox)(DaysPasswordIsValid)).Text);
-					currentEntity.FailedLoginAttemptsAllowed = CymeVik.Common.Core.TypeConvert.ChangeType<int>(((global::System.Web.UI.WebControls.TextBox)(FailedLoginAttemptsAllowed)).Text);
+					currentEntity.DaysPasswordIsValid = daysPasswordIsValid;
+					currentEntity.FailedLoginAttemptsAllowed = failedLoginAttemptsAllowed;
 					// The check box state maps straight onto the boolean, with no conversion.
 					currentEntity.HideInaccessibleUniversalVariables = ((global::System.Web.UI.WebControls.CheckBox)(HideInaccessibleUniversalVariables)).Checked;
 					currentEntity.LicenseKey = ((global::System.Web.UI.WebControls.TextBox)(LicenseKey)).Text;
-					currentEntity.MinimumPasswordLength = CymeVik.Common.Core.TypeConvert.ChangeType<int>(((global::System.Web.UI.WebControls.TextBox)(MinimumPasswordLength)).Text);
-					currentEntity.PasswordNonRepeatCount = CymeVik.Common.Core.TypeConvert.ChangeType<int>(((global::System.Web.UI.WebControls.TextBox)(PasswordNonRepeatCount)).Text);
+					currentEntity.MinimumPasswordLength = minimumPasswordLength;
+					currentEntity.PasswordNonRepeatCount = passwordNonRepeatCount;
 				}
+
+        /// <summary>
+        /// Converts the text of a numeric box through TypeConvert.ChangeType&lt;int&gt;, so a box
+        /// holding "90" gives 90. A failure in the conversion is passed on to the caller as it is.
+        /// </summary>
+        private static int ReadNumber(global::System.Web.UI.WebControls.TextBox box) {
+            return CymeVik.Common.Core.TypeConvert.ChangeType<int>(box.Text);
+        }
     }
 }
